A player who gets motion sick, or who wants the game exactly as it plays on a flat screen, has to find and change five separate VR Comfort settings one by one: screen shake, impact frames, flash frames, camera transitions and the menu background. Nothing lets them pick a gentle setup, the game's own behaviour, or the mod's defaults in one step. There should be a single comfort preset choice that sets these together. Afterwards, each setting must still be adjustable on its own, and the preset must not undo those later changes at the next start.

Today `Bind` gives each VR Comfort entry its own key. The only link between them is that they share a section. `ScreenShake` is a float clamped to 0 through 1. `ImpactFrames` and `FlashFrames` are bools. `CameraTransitions` takes `CameraTransitionMode` (Game, Fast, Instant), and `MenuBackground` takes `MenuBackgroundMode` (Moving, Still). The rest of the program reads `.Value` on these where it needs them: the screen effect patches check `ImpactFrames.Value` and `FlashFrames.Value`, and the transition code switches on `CameraTransitions.Value`. So any new value in an entry takes effect the next time it is read, with no restart.

What's missing is a way to move all five at once. Someone who finds the defaults too busy has to know which five keys matter and what each gentle value is. Someone who wants the flat-screen look has to know that the game's shake is 1 and its menu scenes move.

One option is a preset that stays set and overrides the individual entries while it's active. The cost is that every reader would need to consult it, and that reaches well beyond this file. Another option is a preset that rewrites the entries on every start. That silently discards any later tweak the player makes to a single entry, which is the very thing the task rules out. So I'm making the preset a one-shot choice. Any value other than Custom writes the five entries through their normal `Value` setters and then sets the preset back to Custom. The file, and any config manager, end up showing the real values the player can keep editing. No reader elsewhere has to change.

The preset is an enum entry, `ComfortPreset`, in the VR Comfort section. Its enum `ComfortPresetMode` has the members Custom, Game, Default and Gentle, and it is stored by member name like the other enum entries. I'm not calling the type `ComfortPreset` too. Inside `Settings`, the name `ComfortPreset.Custom` would resolve to the field, whose type is `ConfigEntry<...>` and not the enum, so it wouldn't compile. The Mode suffix also matches `CameraTransitionMode` and `MenuBackgroundMode`. The default is Custom, so a fresh install or an existing config gets exactly what it gets today.

The presets mean the following. Game is shake 1, impact and flash frames on, the game's sweep, and moving menu scenes. Gentle is shake 0, both frame effects off, Instant transitions, and Still menus. Default restores the mod's defaults. For Default I'm not repeating 0.25, false, true, Game and Still as literals. I'm casting each entry's `DefaultValue` back to its type. Then the preset can't drift if a default in this file changes later. `FullViewFades`, `RecenterKey` and `CameraDistance` stay out, because they're preference rather than the motion and flash effects this is about.

The preset is applied in two places. One is right after it's bound, so a player who types Gentle into the file before starting the game gets it. The other is a `SettingChanged` handler, so choosing it while the game runs works too. Binding has to come after all five comfort entries, because the apply step writes to them. I'm putting it straight after `CameraDistance`, the last VR Comfort entry. Setting the preset back to Custom from inside its own handler raises `SettingChanged` once more. The switch finds Custom, returns before writing anything, and so the recursion stops there.

Writing the entries probably saves the file straight away, because BepInEx saves on each set by default. That is what I want: the values persist as if edited by hand. The clamping ranges aren't at risk, since 0, 0.25 and 1 all lie within `ScreenShake`'s 0 to 1. Other `SettingChanged` listeners, such as the one on `FullViewFades`, aren't touched, because that entry is never written.

Two examples show the difference. Suppose the file holds ComfortPreset = Gentle with ScreenShake = 0.25, ImpactFrames = false, FlashFrames = true, CameraTransitions = Game and MenuBackground = Still. Under the present lines, ComfortPreset is an unknown key and nothing changes. Under the new lines, `Bind` ends with ScreenShake 0, FlashFrames false, CameraTransitions Instant, MenuBackground Still, ImpactFrames false, and ComfortPreset Custom. Now suppose that afterwards the player sets ScreenShake to 0.5 by hand. The next start leaves it at 0.5, because the preset reads Custom.

Beyond the preset itself, the header comment has to change. It says each entry's value comes from the file or its default, and that's no longer the whole story, because the preset can write the comfort entries during `Bind`. I'm adding a sentence there. The field gets a doc comment explaining the one-shot behaviour.

A test should bind a fresh `ConfigFile` whose ComfortPreset already holds Gentle and check all five entries and the reset to Custom. It should then set the preset to Game at runtime and check shake 1 and Moving menus. It should also change ScreenShake to a non-default value, choose Default, and assert that ScreenShake equals its `DefaultValue` of 0.25.

@@ -4,7 +4,8 @@
  * entry's value comes from the config file, or from its default the first time the key is bound.
  * Ranged values are clamped by BepInEx, so code reading them never sees a value outside the
  * bounds. Plugin.Awake calls Bind before anything else reads these fields; until then every field
- * is null.
+ * is null. ComfortPreset is the one entry that writes others: a preset found in the file, or chosen
+ * while the game runs, sets the VR Comfort entries it covers as if they had been edited by hand.
  */
 using BepInEx.Configuration;
 using SBGVR.Controls;
@@ -28,6 +29,12 @@
         /// </summary>
         internal static ConfigEntry<CameraTransitionMode> CameraTransitions;
         internal static ConfigEntry<MenuBackgroundMode> MenuBackground;
+        /// <summary>
+        /// A one-shot choice: any value but Custom sets ScreenShake, ImpactFrames, FlashFrames,
+        /// CameraTransitions and MenuBackground, then goes back to Custom, so later changes to
+        /// those entries are kept.
+        /// </summary>
+        internal static ConfigEntry<ComfortPresetMode> ComfortPreset;
         internal static ConfigEntry<bool> FullViewFades;
         /// <summary>
         /// Uses the Input System's Key enum, so the file holds a member name such as F4.
@@ -139,6 +146,18 @@
                     "and sets this as Camera Distance (50% to 175%); the flat-screen field of view " +
                     "isn't changed.",
                     new AcceptableValueRange<float>(0.5f, 1.75f)));
+            // Bound after the entries it sets. Custom leaves them alone; any other choice is applied
+            // here if the file holds it, and again whenever it's changed while the game runs, and
+            // then goes back to Custom.
+            ComfortPreset = config.Bind("VR Comfort", "ComfortPreset", ComfortPresetMode.Custom,
+                new ConfigDescription(
+                    "Sets ScreenShake, ImpactFrames, FlashFrames, CameraTransitions and MenuBackground " +
+                    "in one go, then goes back to Custom so you can still change them one by one. " +
+                    "Game = as on a flat screen (full shake, impact and flash frames, the game's sweeps, " +
+                    "moving menu scenes), Default = this mod's defaults, Gentle = no shake, no impact or " +
+                    "flash frames, instant camera cuts and still menu scenes. Custom = change nothing."));
+            ComfortPreset.SettingChanged += (sender, args) => ApplyComfortPreset();
+            ApplyComfortPreset();
 
             // All entries from here to PlayersCoverMarkers go into the VR HUD section.
             WorldSpaceMarkers = config.Bind("VR HUD", "WorldSpaceMarkers", true,
@@ -356,5 +375,50 @@
                     "Seconds between frame rate lines in the log while VR is running. 0 = never.",
                     new AcceptableValueRange<float>(0f, 600f)));
         }
+
+        /// <summary>
+        /// Sets the comfort entries for the chosen preset, then puts the preset back to Custom.
+        /// Setting it to Custom raises SettingChanged again, which finds Custom and does nothing.
+        /// </summary>
+        private static void ApplyComfortPreset()
+        {
+            switch (ComfortPreset.Value)
+            {
+                case ComfortPresetMode.Game:
+                    SetComfort(1f, true, true, CameraTransitionMode.Game, MenuBackgroundMode.Moving);
+                    break;
+                case ComfortPresetMode.Default:
+                    SetComfort((float)ScreenShake.DefaultValue, (bool)ImpactFrames.DefaultValue,
+                        (bool)FlashFrames.DefaultValue,
+                        (CameraTransitionMode)CameraTransitions.DefaultValue,
+                        (MenuBackgroundMode)MenuBackground.DefaultValue);
+                    break;
+                case ComfortPresetMode.Gentle:
+                    SetComfort(0f, false, false, CameraTransitionMode.Instant, MenuBackgroundMode.Still);
+                    break;
+                default:
+                    return;
+            }
+            ComfortPreset.Value = ComfortPresetMode.Custom;
+        }
+
+        private static void SetComfort(float screenShake, bool impactFrames, bool flashFrames,
+            CameraTransitionMode cameraTransitions, MenuBackgroundMode menuBackground)
+        {
+            ScreenShake.Value = screenShake;
+            ImpactFrames.Value = impactFrames;
+            FlashFrames.Value = flashFrames;
+            CameraTransitions.Value = cameraTransitions;
+            MenuBackground.Value = menuBackground;
+        }
+    }
+
+    /// <summary>The choices for Settings.ComfortPreset, stored in the file by member name.</summary>
+    internal enum ComfortPresetMode
+    {
+        Custom,
+        Game,
+        Default,
+        Gentle
     }
 }
